The one-life challenge and time attack progress counts are tallied over the level buttons, but they are shown against the number of levels in the game design, and unlocking is decided from that list. When the two lists differ, the readout can be wrong, for example "13/12". The counts should come from the same level list used to unlock the modes.

The setup tallies bestTimesTotal and fewestDeathsTotal while it walks viewLevelSelect.buttonArrayLevels. A second loop then walks gameDesign.levels to decide completedChallenge and completedTimeAttack. The foreshadowing texts put the button-based counts over gameDesign.levels.Count. So the numerator and the denominator come from different collections. If the button array probably holds an extra level, or lacks one from the design list, the readout no longer matches what unlocks the modes. Say there are 13 timed buttons and 12 design levels, with one design level still untimed. Time attack stays locked, but the text reads "13/12" instead of "11/12".

The tally cannot simply move into the second loop as it stands, because that loop breaks at the first level whose bestTime is 1e+09f. I will make that loop visit every design level. An untimed level will still clear both flags, as it does now, but it will continue to the next level instead of breaking. Timed levels bump bestTimesTotal, and fewestDeathsTotal goes up when fewestDeaths is exactly 0. That is the same test the button loop used, so only the source list changes. I keep the explicit flags rather than deriving completion from the totals. That keeps the existing rule that completedChallenge fails when a level is untimed or its fewestDeaths is above 0. The button loop keeps its Setup and handler wiring and loses only the counting. The declarations of the two counters stay where they are, and their comment must now say where the counting happens. The comment above the second loop also claims the scan stops, so it has to change.

Both flags are still cleared by any untimed level, so unlocking behaves exactly as before. Take design levels with bestTime set, unset, set and deaths 0, –, 2. Both flags end false, as today. The texts read "1/3" for the challenge and "2/3" for time attack. Today those numbers would depend on the buttons.

A test should arrange a button list that differs from the design list and check that both foreshadowing texts count only design levels. It should also check that an untimed level early in the list no longer hides the timed levels after it from the counts.

@@ -46,8 +46,9 @@
         viewLevelSelect.buttonBack.onReleaseInside = GotoHome;
         viewLevelSelect.buttonRestorePurchases.onReleaseInside = RestorePurchases;
 
-        // bestTimesTotal counts levels whose bestTime is not 1e+09f. fewestDeathsTotal counts only
-        // those among them with zero deaths.
+        // bestTimesTotal counts levels in gameDesign.levels whose bestTime is not 1e+09f.
+        // fewestDeathsTotal counts only those among them with zero deaths. Both are tallied in the
+        // scan over gameDesign.levels below, so they match the totals they are shown against.
         int fewestDeathsTotal = 0;
         int bestTimesTotal = 0;
 
@@ -59,15 +60,6 @@
             bool unlocked = levelButton.levelObject.requiredLevel == null || levelButton.levelObject.requiredLevel.bestTime != 1e+09f;
             levelButton.Setup(unlocked);
 
-            if (levelButton.levelObject.bestTime != 1e+09f)
-            {
-                bestTimesTotal++;
-                if (levelButton.levelObject.fewestDeaths == 0)
-                {
-                    fewestDeathsTotal++;
-                }
-            }
-
             // levelButton and unlocked are declared inside the loop body, so each lambda keeps its
             // own iteration's values. A press on a locked button is ignored.
             viewLevelSelect.buttonArrayLevels[i].onReleaseInside = (finger) =>
@@ -81,10 +73,10 @@
 
         bool completedChallenge = true;
         bool completedTimeAttack = true;
-        // Both modes need every level to have a bestTime other than 1e+09f, so the first level
-        // without one clears both flags and stops the scan. The one-life challenge also needs zero
-        // fewest deaths everywhere. For example, three timed levels with deaths 0, 2, 0 open time
-        // attack only.
+        // Both modes need every level to have a bestTime other than 1e+09f, so any level without
+        // one clears both flags; the scan still visits every level to fill the totals. The
+        // one-life challenge also needs zero fewest deaths everywhere. For example, three timed
+        // levels with deaths 0, 2, 0 open time attack only.
         for (int i = 0; i < gameDesign.levels.Count; i++)
         {
             var level = gameDesign.levels[i].level;
@@ -93,7 +85,12 @@
                 // Can't have been played yet
                 completedChallenge = false;
                 completedTimeAttack = false;
-                break;
+                continue;
+            }
+            bestTimesTotal++;
+            if (level.fewestDeaths == 0)
+            {
+                fewestDeathsTotal++;
             }
             if (level.fewestDeaths > 0)
             {
